In oldBancoDAL, val, getLast, getLastCodigo, getNextCodigo and bancoSendoUsado each need one integer from the database, yet each repeats the full connection handling to get it. They have also drifted: val parses its count as a short, and bancoSendoUsado opens a data reader for a single COUNT. The query, the only part that differs, is hard to spot. Connection handling for these lookups should live in one place, leaving each method with its query and its meaning. Signatures and results must stay the same, except that val should no longer overflow on a count beyond the short range.

Five static methods here do the same job: they ask the database for one integer and turn it into an answer. val, getLast, getLastCodigo and getNextCodigo each open a SqlConnection, build a command, call ExecuteScalar, parse the text of the result and close the connection. bancoSendoUsado reaches the same kind of value by a longer road. What sets one apart from another is the SQL, its parameters and, for the two Boolean methods, a comparison with zero.

The cost of this is mostly in reading and maintaining. In getLastCodigo and getNextCodigo the meaningful difference is MAX with a less-than against MIN with a greater-than, and it sits inside about twenty lines that are otherwise the same. Someone checking that the two mirror each other has to read past all the plumbing to find two small tokens. A change to how these lookups reach the database would have to be made five times.

The copies have already diverged. val parses its count with short.Parse, while the other ExecuteScalar methods use int.Parse. bancoSendoUsado opens a SqlDataReader with CloseConnection, calls Read once without checking it, takes GetInt32(0), and then closes both the reader and the connection in a finally. Nothing about a single COUNT calls for a reader, so these differences look like accidents and not decisions.

I want one private helper that takes the SQL text and its parameters, opens a connection, runs ExecuteScalar and returns an int. A params array of SqlParameter fits well, because getLast has no parameters, three methods have one, and bancoSendoUsado has two. Building parameters with the name and value constructor matches what getParameters already does just above, and for an int variable it picks the constructor that takes an object value, which infers the type just as AddWithValue does.

One alternative is to pass a delegate that receives the open connection. That would be more general, but each of the five would still have to create its command and parse its result, so much of the repetition would survive. Another is to move callers to BancoDAL, which sits on the generic repository. That is a migration and not a tidy-up, and whether the repository offers equivalents for these lookups still has to be checked. A helper for scalar integers is the smallest thing that covers exactly the shared part.

The present methods wrap their work in a try with a catch that only rethrows and a finally that calls Close, all inside a using block on the connection. The catch adds nothing, and disposing a SqlConnection closes it, so the finally repeats what the using guarantees. In the helper I rely on the using alone. An exception from Open or from the query still reaches the caller with its own type, and the connection is still closed on every way out, including the return from inside the block.

Take getNextCodigo with codes 1, 3 and 7 stored. Today getNextCodigo(3) sends 3 as @Codigo, the query yields 7, the text "7" is parsed and valor is returned as 7. With the helper, the same SQL and the same parameter value yield 7 and the same int.Parse gives 7. For getNextCodigo(7) no row qualifies, ISNULL turns the NULL from MIN into 0, and both forms return 0. getLastCodigo(1) gives 0 in the same way through MAX.

For val with the same codes, val(3) counts 1, so today ret ends up false, and the new comparison with zero is also false. val(4) counts 0 and gives true both ways. The local flag, the if and the else only spell out that comparison, so returning it directly says the same thing. The one difference lies in the parse: a count of 40000 makes short.Parse throw an OverflowException today, whereas an int holds it and val answers false. Codigo is probably unique, so such a count should not arise in practice, but false is plainly the right answer for a code that is taken, and I would not add a narrower parse just to keep that failure.

bancoSendoUsado changes its mechanism the most, so I look at it most closely. COUNT without grouping always gives exactly one row holding an int, which is why the unchecked Read works today. ExecuteScalar returns the first column of the first row, so it gets the very same value. If two cheque rows match, GetInt32(0) is 2 and the method returns true; the helper returns 2 and the test for greater than zero is true. With no matching rows, both forms work from 0 and return false. The reader and its closing simply have no role any more.

The helper does place a demand on its queries: they must always produce a value. A query with no rows makes ExecuteScalar return null, and ToString on that throws; a database NULL becomes an empty string that int.Parse rejects. All five queries are safe, since two are plain COUNTs and three wrap MAX or MIN in ISNULL with 0. I put that condition in the helper's summary so that whoever adds a sixth query knows to keep to it.

The SQL itself stays as it is, apart from the indentation inside the verbatim strings, which the server treats as whitespace. I leave even the Expr1 alias in val alone. It does nothing for a scalar read, but altering query text would blur the claim that only the plumbing moves. The bound of 9999 in getLast also stays inside its query, because it is part of what that method means.

Two comments need attention. The summary on bancoSendoUsado explains the single unchecked Read and the finally that closes the reader, and both explanations stop being true. I keep the point about COUNT always returning one row, since it is still why the call is safe. The header describes static methods that each open their own connection; every call still does get its own, but the integer lookups now go through the helper, so a short sentence there points the reader to it.

For callers nothing needs to move. Every public signature keeps its name, parameter types and return type, and the helper is private. The bank view calls bancoSendoUsado with the logged-in filial's code and a parsed bank code inside an if, and it gets the same Boolean it gets now. The business layer works through BancoDAL, which this does not touch.

A test against a small database should pin the edges and not the plumbing. With codes 1, 3, 7 and 9999 stored, getLast should be 7, and with only 9999 stored it should be 0. getLastCodigo and getNextCodigo deserve a middle value and the ends: getLastCodigo(1) is 0, getNextCodigo(7) is 9999 because that method has no upper bound, and getNextCodigo(9999) is 0. val should be checked with a taken and a free code. bancoSendoUsado needs a matching row with a cheque number, one whose Cheque_Numero is NULL, and one belonging to another filial, and only the first should give true.

@@ -1,7 +1,8 @@
 /*
  * Holds two data layers for the Bancos table. BancoDAL takes all its behaviour from the generic
  * repository. oldBancoDAL is a set of static methods that each open their own SqlConnection, run
- * one parameterized command and close it again. The static reads map rows by column position, so
+ * one parameterized command and close it again. Those that need just one integer leave the
+ * connection to executeScalar. The static reads map rows by column position, so
  * the table's first three columns must be Codigo, Nome and Data_Alteracao, in that order. Code
  * 9999 is set apart by the delete-all and last-code queries, and del alone runs inside a caller's
  * transaction.
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// Runs a query that yields a single integer, on a connection opened and closed here. The
+        /// query must always return a non-NULL value, as COUNT or ISNULL(MAX(...), 0) do, because a
+        /// missing row or a NULL throws.
+        /// </summary>
+        private static int executeScalar(string sql, params SqlParameter[] param)
+        {
+            using (var myConnection = new SqlConnection(ConnectionDAL.getCon()))
+            {
+                var cmd = new SqlCommand(sql, myConnection);
+                cmd.Parameters.AddRange(param);
+
+                myConnection.Open();
+                return int.Parse(cmd.ExecuteScalar().ToString());
+            }
+        }
+
+        /// <summary>
         /// Inserts without a column list, so the three values fill the table's first three columns
         /// in order.
         /// </summary>
@@ -143,33 +161,10 @@
         /// </summary>
         public static Boolean val(int codigo)
         {
-            bool ret = false;
-
-            using (var myConnection = new SqlConnection(ConnectionDAL.getCon()))
-            {
-                try
-                {
-                    var cmd = new SqlCommand(@"SELECT COUNT(Codigo) AS Expr1 
-                                               FROM Bancos 
-                                               WHERE (Codigo = @Codigo)", myConnection);
-                    cmd.Parameters.AddWithValue("@Codigo", codigo);
-
-                    myConnection.Open();
-                    short res = short.Parse(cmd.ExecuteScalar().ToString());
-
-                    if (res == 0)
-                        ret = true;
-                    else
-                        ret = false;
-                }
-                catch { throw; }
-                finally
-                {
-                    myConnection.Close();
-                }
-            }
-
-            return ret;
+            return executeScalar(@"SELECT COUNT(Codigo) AS Expr1 
+                                   FROM Bancos 
+                                   WHERE (Codigo = @Codigo)",
+                                 new SqlParameter("@Codigo", codigo)) == 0;
         }
 
         /// <summary>
@@ -178,24 +173,8 @@
         /// </summary>
         public static int getLast()
         {
-            int valor = 0;
-            using (var myConnection = new SqlConnection(ConnectionDAL.getCon()))
-            {
-                try
-                {
-                    var cmd = new SqlCommand(@"SELECT IsNull(Max(Codigo), 0) FROM Bancos 
-                                               WHERE Codigo < 9999", myConnection);
-
-                    myConnection.Open();
-                    valor = int.Parse(cmd.ExecuteScalar().ToString());
-                }
-                catch { throw; }
-                finally
-                {
-                    myConnection.Close();
-                }
-            }
-            return valor;
+            return executeScalar(@"SELECT IsNull(Max(Codigo), 0) FROM Bancos 
+                                   WHERE Codigo < 9999");
         }
 
         /// <summary>
@@ -319,26 +298,10 @@
         /// </summary>
         public static int getLastCodigo(int codigo)
         {
-            int valor = 0;
-            using (var myConnection = new SqlConnection(ConnectionDAL.getCon()))
-            {
-                try
-                {
-                    var cmd = new SqlCommand(@"SELECT ISNULL(MAX(Codigo), 0) 
-                                               FROM Bancos 
-                                               WHERE (Codigo < @Codigo)", myConnection);
-                    cmd.Parameters.AddWithValue("@Codigo", codigo);
-
-                    myConnection.Open();
-                    valor = int.Parse(cmd.ExecuteScalar().ToString());
-                }
-                catch { throw; }
-                finally
-                {
-                    myConnection.Close();
-                }
-            }
-            return valor;
+            return executeScalar(@"SELECT ISNULL(MAX(Codigo), 0) 
+                                   FROM Bancos 
+                                   WHERE (Codigo < @Codigo)",
+                                 new SqlParameter("@Codigo", codigo));
         }
 
         /// <summary>
@@ -347,62 +310,23 @@
         /// </summary>
         public static int getNextCodigo(int codigo)
         {
-            int valor = 0;
-            using (var myConnection = new SqlConnection(ConnectionDAL.getCon()))
-            {
-                try
-                {
-                    var cmd = new SqlCommand(@"SELECT ISNULL(MIN(Codigo), 0) 
-                                               FROM Bancos 
-                                               WHERE (Codigo > @Codigo)", myConnection);
-                    cmd.Parameters.AddWithValue("@Codigo", codigo);
-
-                    myConnection.Open();
-                    valor = int.Parse(cmd.ExecuteScalar().ToString());
-                }
-                catch { throw; }
-                finally
-                {
-                    myConnection.Close();
-                }
-            }
-            return valor;
+            return executeScalar(@"SELECT ISNULL(MIN(Codigo), 0) 
+                                   FROM Bancos 
+                                   WHERE (Codigo > @Codigo)",
+                                 new SqlParameter("@Codigo", codigo));
         }
 
         /// <summary>
         /// Reports whether any Movimento_Financeiro row of the given filial uses this bank with a
-        /// cheque number set. COUNT always returns exactly one row, so the single unchecked Read
-        /// always lands on it. The finally block closes the reader after either return.
+        /// cheque number set. COUNT always returns exactly one row, so there is always a number to
+        /// compare.
         /// </summary>
         public static Boolean bancoSendoUsado(int filial, int bancoID)
         {
-            SqlDataReader dr = null;
-            using (var myConnection = new SqlConnection(ConnectionDAL.getCon()))
-            {
-                try
-                {
-                    var cmd = new SqlCommand(@"SELECT COUNT(Banco__Codigo) FROM Movimento_Financeiro WHERE (Filial = @Filial) AND 
-                       (Banco__Codigo = @Banco) AND Cheque_Numero IS NOT NULL", myConnection);
-                    cmd.Parameters.AddWithValue("@Filial", filial);
-                    cmd.Parameters.AddWithValue("@Banco", bancoID);
-
-                    myConnection.Open();
-                    dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                    dr.Read();
-
-                    if (dr.GetInt32(0) > 0)
-                        return true;
-
-                    return false;
-                }
-                catch { throw; }
-                finally
-                {
-                    if (dr != null)
-                        dr.Close();
-                    myConnection.Close();
-                }
-            }
+            return executeScalar(@"SELECT COUNT(Banco__Codigo) FROM Movimento_Financeiro WHERE (Filial = @Filial) AND 
+                       (Banco__Codigo = @Banco) AND Cheque_Numero IS NOT NULL",
+                                 new SqlParameter("@Filial", filial),
+                                 new SqlParameter("@Banco", bancoID)) > 0;
         }
     }
 }
